When a notice with buttons is already on screen, every further button-notice request is thrown away without a trace. A confirmation that another part of the program asks for while the first is still open never appears, so the user is never asked that question. Such requests should wait and appear one after another as each open one is dismissed. Waiting requests whose anchor has been destroyed should be skipped, and repeats of a question already showing or waiting should not stack up. The number waiting should be bounded. Callers should be able to see how many are waiting and to discard them.

Today `CreateStrengAlertWithBtn` begins by checking `isShowInteractorNotice`. If the flag is set it returns at once, and its own comment says so: further requests are dropped, not queued. The flag is set only after a prefab has been instantiated successfully. `SynDestroyStrengthNotice` is the only thing that clears it, and that method does nothing else. So a second `Strengthen_With_Btn` request made while the first is open is simply lost. The caller gets no return value and no signal, and nothing shows it later. For a notice that asks the user to confirm something, losing it silently is the worst outcome, because the caller may well be waiting on the answer.

The weak notices in the same class already solve the same kind of problem. They go through `m_showNotices`, and `PlayInFinshed` brings up the next one when the current one finishes. I want the button kind to behave the same way, with a second queue of `NoticeInfo`. The lock stays as it is, one button notice on screen at a time. The only change is what happens to the requests that hit the lock.

I considered reusing `m_showNotices`. That queue has a strict rule: its head is the weak notice on screen, and `PlayInFinshed` dequeues it without looking at it. Mixing button notices into it would break that rule, so the button queue has to be separate. I also considered just showing several button notices at once. That would undo the point of the lock, since overlapping dialogs placed beside different anchors can cover each other.

The natural moment to show the next waiting notice is when the lock is released. `SynDestroyStrengthNotice` is probably called by `StrengthenNotice` when a button notice goes away, because nothing else clears the flag. So after clearing the flag, that method takes waiting requests from the front of the queue until one is shown or the queue is empty. Its name has to stay, since other code relies on it. Its doc comment said it only clears the lock, which is no longer true, so I rewrite it. I also assume it is called only for the button kind; that still has to be checked in `StrengthenNotice`. If the no-button kind called it too, it would already be clearing the lock wrongly today, and now it would also bring up a second dialog.

To show a waiting request I need its anchor, title and content. So `CreateStrengAlertWithBtn` now takes the whole `NoticeInfo`, and the switch in `CreateOneAlert` passes `notice` directly. The method is private, so no caller notices. The with-button and no-button creators share about a dozen identical lines: load the prefab, instantiate it under `TopCanvas`, position it with `GetRightPosForStrengthBtn`, fill in the texts and type, and call `OnSettingTextFinished`. I move those lines into one helper that returns the `StrengthenNotice`, or null when the prefab is missing. The no-button path keeps the exact same order of calls. The with-button path sets `isShowInteractorNotice` only when the helper returns a notice, so a missing prefab still never blocks later requests.

Waiting brings a new risk: the anchor can be destroyed while the request waits, for example when the panel that asked for it closes. `GetRightPosForStrengthBtn` reads `anchor.position` and `sizeDelta`, so placing a notice against a destroyed anchor would throw. When the next waiting request is taken, Unity's null check on `anchor` decides. A dead anchor means the request is discarded and the loop moves on. This probably also covers most scene unloads, because anchors in the unloading scene will already fail that check. A request that arrives with a null anchor is still refused outright, as before. I now check the anchor before the lock, so such a request is never queued. The outcome for it does not change: nothing is shown.

If the prefab is missing, every show fails and the loop empties the queue. That is acceptable, because with no prefab none of them could ever appear. The loop also cannot spin forever, since it dequeues on every pass.

The canvas can be inactive by the time a waiting notice comes up, and `CreateOneAlert` is the only place that activates it. The comment there explains why it must happen before instantiating. So I move that activation into a small private helper, call it from `CreateOneAlert` as before, and call it again before showing a waiting notice.

Repeats need a rule. A user who taps the same delete button twice while its confirmation is open gets one dialog today, because the second request is dropped. Queueing blindly would show the same question again right after the first is answered. So I remember the `NoticeInfo` on screen. A request with the same anchor, title and content as the current one, or as any waiting one, is ignored. The current-notice reference is cleared in `SynDestroyStrengthNotice`, so asking the same question again after it was dismissed works normally.

The queue also needs a bound, so that a loop or rapid clicking cannot pile up dialogs. I use a constant of 5. When the queue is full, the oldest waiting request gives way, because the newest one most likely reflects what the user just did. For screens that close and no longer want their questions, I add a public way to discard everything waiting without touching the notice on screen. I also add a public count of waiting requests, so callers and tests can observe the queue. `IsShowInteractorNotice` keeps its meaning exactly.

Example one. `Strengthen_With_Btn` with "Delete?" on anchor A, then "Hint?" on anchor B, both while A's dialog is open. Today the first is shown, the flag becomes true, the second returns early, and once A's dialog is dismissed nothing else appears. With the queue, the second waits and the waiting count is 1. When `SynDestroyStrengthNotice` runs, the flag drops to false, B's request is taken, its anchor is alive, it is instantiated, and the flag is true again with a count of 0. If B's panel had been destroyed in the meantime, the request is discarded, the flag stays false and the count is 0.

Example two. Seven different button requests arrive while one dialog is open. The queue keeps only the last five, because the first and second requests are pushed out when the sixth and seventh would exceed the bound. Repeating "Delete?"/"Sure?" on the same anchor while that exact dialog is open leaves the count at 0, just as it drops today.

Tests should pin down several things. The first request shows and a second waits. Dismissing shows the waiting one in order. Identical repeats are not queued. Exceeding 5 drops the oldest. Destroyed anchors are skipped. A null anchor is never queued. Clearing the queue leaves the current notice and its lock alone. Weak and no-button notices must behave exactly as before, apart from sharing the creation helper.

@@ -4,7 +4,8 @@
  * notice's rect once its play-in ends, dequeues it, records the rect and creates the next.
  * Strengthened notices are created at once, placed beside their anchor and kept inside the screen.
  * The kind with a button is limited to one at a time by a flag that SynDestroyStrengthNotice
- * clears.
+ * clears; requests arriving meanwhile wait in a bounded queue and are shown in order as each
+ * one is dismissed.
  */
 using LordeTra;
 using System.Collections;
@@ -58,6 +59,42 @@
             return isShowInteractorNotice;
         }
     }
+
+    /// <summary>
+    /// Button notices requested while another one is on screen, oldest first. Each is shown when
+    /// SynDestroyStrengthNotice releases the lock for the one before it.
+    /// </summary>
+    private Queue<NoticeInfo> m_pendingInteractorNotices = new Queue<NoticeInfo>();
+
+    /// <summary>
+    /// Most button notices that may wait at once; when full, the oldest waiting one is dropped.
+    /// </summary>
+    private const int MaxPendingInteractorNotices = 5;
+
+    /// <summary>
+    /// The button notice on screen, kept so that an identical request is not queued behind it.
+    /// </summary>
+    private NoticeInfo m_currentInteractorNotice;
+
+    /// <summary>
+    /// Number of button notices waiting for the one on screen to be dismissed.
+    /// </summary>
+    public int PendingInteractorNoticeCount
+    {
+        get
+        {
+            return m_pendingInteractorNotices.Count;
+        }
+    }
+
+    /// <summary>
+    /// Discards every waiting button notice, for example when the screen that asked for them
+    /// closes; the one on screen, if any, stays.
+    /// </summary>
+    public void ClearPendingInteractorNotices()
+    {
+        m_pendingInteractorNotices.Clear();
+    }
     #region 对外的接口
     /// <summary>
     /// 创建一条公告
@@ -70,12 +107,7 @@
             return;
         }
 
-        // Activated before any notice is instantiated under it, because children of an inactive
-        // canvas stay inactive in the hierarchy.
-        if (!TopCanvas.gameObject.activeSelf)
-        {
-            TopCanvas.gameObject.SetActive(true);
-        }
+        EnsureTopCanvasActive();
         switch (notice.alertType)
         {
             case AlertType.Weak:
@@ -98,7 +130,7 @@
                 break;
 
             case AlertType.Strengthen_With_Btn:
-                CreateStrengAlertWithBtn(notice.anchor,notice.title,notice.content);
+                CreateStrengAlertWithBtn(notice);
                 break;
             default:
                 break;
@@ -147,6 +179,16 @@
 
     #region
 
+    private void EnsureTopCanvasActive()
+    {
+        // Activated before any notice is instantiated under it, because children of an inactive
+        // canvas stay inactive in the hierarchy.
+        if (!TopCanvas.gameObject.activeSelf)
+        {
+            TopCanvas.gameObject.SetActive(true);
+        }
+    }
+
     private void CreateWeakAlert(RectTransform anchor, string title, string content)
     {
         // Loaded from Resources on every call; if the prefab is missing, nothing is created.
@@ -214,25 +256,32 @@
         {
             return;
         }
-        GameObject strengthPrefab = Resources.Load<GameObject>("Prefabs/StrengthAlertNoButtonPrefab");
-
-        if (strengthPrefab)
-        {
-            GameObject noticeObject = GameObject.Instantiate(strengthPrefab, TopCanvas.transform as RectTransform);
-            RectTransform noticeRect = noticeObject.GetComponent<RectTransform>();
-            Vector2 rawPos;
-            noticeRect.anchoredPosition = GetRightPosForStrengthBtn(anchor, noticeRect, out rawPos);
-            StrengthenNotice notice = noticeObject.GetComponent<StrengthenNotice>();
-            notice.m_title = title;
-            notice.m_showNotice = content;
-            notice.type = AlertType.Strengthen_No_Btn;
-            // rawPos is the anchor's screen point before clamping and offset; it is handed on
-            // together with the anchor.
-            notice.OnSettingTextFinished(anchor, rawPos);
-
-
-        }
-
+        InstantiateStrengthNotice("Prefabs/StrengthAlertNoButtonPrefab", anchor, title, content, AlertType.Strengthen_No_Btn);
+    }
+
+    /// <summary>
+    /// Creates a strengthened notice from the prefab at prefabPath beside anchor; returns null,
+    /// creating nothing, when the prefab is missing.
+    /// </summary>
+    private StrengthenNotice InstantiateStrengthNotice(string prefabPath, RectTransform anchor, string title, string content, AlertType type)
+    {
+        GameObject strengthPrefab = Resources.Load<GameObject>(prefabPath);
+        if (!strengthPrefab)
+        {
+            return null;
+        }
+        GameObject noticeObject = GameObject.Instantiate(strengthPrefab, TopCanvas.transform as RectTransform);
+        RectTransform noticeRect = noticeObject.GetComponent<RectTransform>();
+        Vector2 rawPos;
+        noticeRect.anchoredPosition = GetRightPosForStrengthBtn(anchor, noticeRect, out rawPos);
+        StrengthenNotice notice = noticeObject.GetComponent<StrengthenNotice>();
+        notice.m_title = title;
+        notice.m_showNotice = content;
+        notice.type = type;
+        // rawPos is the anchor's screen point before clamping and offset; it is handed on
+        // together with the anchor.
+        notice.OnSettingTextFinished(anchor, rawPos);
+        return notice;
     }
     /// <summary>
     /// 获取合适的meiti 氛围位置
@@ -303,41 +352,88 @@
             return null;
         }
     }
-    private void CreateStrengAlertWithBtn(RectTransform anchor, string title, string content)
-    {
-        // While a button notice is shown, further requests are dropped, not queued.
+    private void CreateStrengAlertWithBtn(NoticeInfo notice)
+    {
+        // Without an anchor, no position can be computed, so nothing is shown or queued.
+        if (notice.anchor == null)
+        {
+            return;
+        }
+        // While a button notice is shown, further requests wait instead of being dropped.
         if (isShowInteractorNotice)
         {
+            EnqueuePendingInteractorNotice(notice);
             return;
         }
-        if (anchor == null)
+        ShowInteractorNotice(notice);
+    }
+
+    private bool ShowInteractorNotice(NoticeInfo notice)
+    {
+        StrengthenNotice strengthenNotice = InstantiateStrengthNotice("Prefabs/StrengthAlertWithButtonPrefab", notice.anchor, notice.title, notice.content, AlertType.Strengthen_With_Btn);
+        if (strengthenNotice == null)
+        {
+            return false;
+        }
+        // Set only after a successful instantiate, so a missing prefab does not block later
+        // requests.
+        isShowInteractorNotice = true;
+        m_currentInteractorNotice = notice;
+        return true;
+    }
+
+    private void EnqueuePendingInteractorNotice(NoticeInfo notice)
+    {
+        // A request equal to the one on screen or to one already waiting would only ask the same
+        // question twice, so it is ignored.
+        if (IsSameNotice(m_currentInteractorNotice, notice))
         {
             return;
         }
-
-        GameObject strengthPrefab = Resources.Load<GameObject>("Prefabs/StrengthAlertWithButtonPrefab");
-
-        if (strengthPrefab)
-        {
-            GameObject noticeObject = GameObject.Instantiate(strengthPrefab, TopCanvas.transform as RectTransform);
-            RectTransform noticeRect = noticeObject.GetComponent<RectTransform>();
-            Vector2 rawPos;
-            noticeRect.anchoredPosition = GetRightPosForStrengthBtn(anchor, noticeRect,out rawPos);
-            StrengthenNotice notice = noticeObject.GetComponent<StrengthenNotice>();
-            notice.m_title = title;
-            notice.m_showNotice = content;
-            notice.type = AlertType.Strengthen_With_Btn;
-
-
-            notice.OnSettingTextFinished(anchor, rawPos);
-            // Set only after a successful instantiate, so a missing prefab does not block later
-            // requests.
-            isShowInteractorNotice = true;
-        }
-    }
-
-    /// <summary>
-    /// Only clears the one-at-a-time lock; it destroys no object itself.
+        foreach (NoticeInfo pending in m_pendingInteractorNotices)
+        {
+            if (IsSameNotice(pending, notice))
+            {
+                return;
+            }
+        }
+        // When the queue is full, the oldest request gives way, since the newest reflects the
+        // latest user action.
+        while (m_pendingInteractorNotices.Count >= MaxPendingInteractorNotices)
+        {
+            m_pendingInteractorNotices.Dequeue();
+        }
+        m_pendingInteractorNotices.Enqueue(notice);
+    }
+
+    private bool IsSameNotice(NoticeInfo a, NoticeInfo b)
+    {
+        if (a == null || b == null)
+        {
+            return false;
+        }
+        return a.anchor == b.anchor && a.title == b.title && a.content == b.content;
+    }
+
+    private void ShowNextPendingInteractorNotice()
+    {
+        while (!isShowInteractorNotice && m_pendingInteractorNotices.Count > 0)
+        {
+            NoticeInfo next = m_pendingInteractorNotices.Dequeue();
+            // The anchor may have been destroyed while the request waited, for example when its
+            // panel closed; such a request can no longer be placed and is discarded.
+            if (next.anchor == null)
+            {
+                continue;
+            }
+            EnsureTopCanvasActive();
+            ShowInteractorNotice(next);
+        }
+    }
+
+    /// <summary>
+    /// Clears the one-at-a-time lock and then shows the oldest waiting button notice whose anchor
+    /// still exists; it destroys no object itself.
     /// </summary>
     public void SynDestroyStrengthNotice()
     {
@@ -345,6 +441,8 @@
         {
             isShowInteractorNotice = false;
         }
+        m_currentInteractorNotice = null;
+        ShowNextPendingInteractorNotice();
     }
     #endregion
 }
